The secondary frequency output screen can show or stage wrong numbers. A scaling factor that is zero or cannot be read turns the flow variable into infinity or NaN, or stages a fixed frequency of 0 that nobody entered; an unreadable entry counts as 0 too. The pair also drifts apart when the device changes a factor or the fixed value, and after a cancel. Derived values should only appear when the inputs are sound, otherwise stay as they are. They should follow device changes, respecting an unsaved entry until the device reports a new fixed value, and return to device values on cancel.

The two fields describe one quantity in two units. The flow variable is `flowRef / freqRef * fixedFreq`, and the fixed frequency is the inverse of that. Both directions depend on `FO2FrequencyFactor` and `FO2FlowRateFactor` being real numbers, and the present code has no way of saying that they are not. `ReadItemValue` does hand back a status, but all three calculations put it in a local called `result`, overwrite it with the next read and never look at it.

Because a failed read comes back as 0, the forward direction fails in plain sight. Take a flow factor of 100 and a fixed value of 500. With a frequency factor of 2000 the variable is 25, which is right. If the frequency factor read fails, the sum becomes 100 / 0 * 500, which is Infinity in double arithmetic. If both factor reads fail it is 0 / 0, so NaN. Either result is assigned straight to the variable's item.

The inverse direction fails more quietly, and that is worse. `UpdateFixedFrequency` guards its divisions by leaving `fixedFreq` at 0. Say the user types 25 for the variable and the flow factor read fails: `flowToFreqfactor` is 0, the second guard is skipped, and 0 goes to `FO2FixedValue` through `SetUserValue` and is marked hot. That is a staged frequency of zero that looks exactly like something the user asked for. The same happens when the typed text does not parse, since `GetItemValue` also answers 0.

So the first need is to separate a zero from an unknown. I turn both readers into methods that return whether they got a finite number, with the value as an out parameter. They share one conversion, which refuses null, text that `double.TryParse` rejects, NaN and infinity. I include the last two because a value can parse as a double and still be useless for scaling.

On top of that sits one method that reads the two factors and also refuses a zero in either. A zero frequency factor cannot be divided by. A zero flow factor gives a variable of 0 for every frequency, so it has no inverse. I could allow it in the forward direction only, but then the two fields would follow different rules for the same configuration. Treating the pair of factors as usable or not usable is easier to reason about.

When the inputs are not sound, the derived field keeps what it shows. I prefer that to writing 0, because 0 is a legitimate setting, and to blanking the field, because I do not know how the item treats an empty value. A variable of exactly 0 is still honoured when the factors are good: the inverse answers 0 for it before dividing, so a deliberate zero keeps working as it does today.

The second need is that the pair falls out of step when the device moves. `DeviceValueChanged` only reacts to `SecondaryfrequencyOutputSource`, and only to set a unit. If the flow factor goes from 100 to 200 while the fixed value is 500, the variable stays at 25 although the right figure is 50. It is corrected only when somebody edits the fixed value in fixed mode, or when `InitializeSubscription` runs again. I therefore hook the two factors and `FO2FixedValue` in the same handler, ahead of the unit handling, which I leave alone.

Which field gets recalculated then depends on what the user has been doing. With no entry waiting, the device is the authority and the variable is computed from device values, not hot. With an entry waiting, overwriting it would throw away work, so the editable field leads and the other is derived. With 25 typed for the variable and the flow factor going to 200, the fixed frequency becomes 2000 / (200 / 25), which is 250, and the 25 stays.

I need a small piece of state for that. Reading `IsHot` back from the items is tempting, but here it is only ever assigned, and the derived field is marked hot as well, so it would not tell me which side the user typed. A single flag for a waiting entry is enough, because `SecondaryFOFixed` already says which side is editable. That also covers a user who types a value and then switches mode: the field that is editable now leads.

The mode test in `UserValueChanged` treats a missing item or a null value as not fixed. The device path has to use the same rule, so I move it into a helper that both call. The enabled states come out exactly as before. The explicit null checks in `itemValueChanged` remain, since they mean something slightly different: no item there means no recalculation.

The flag has to be cleared somewhere. A device report of a new `FO2FixedValue` does that, since after an apply the device probably reports the value just written. The cost is that if the fixed value changes from elsewhere while a variable is being typed, the device's figure wins and the variable is recomputed from it. I accept that, because showing a variable that disagrees with the frequency the device reports is the fault I am removing.

Cancel is the other place. Today `OnCancel` releases the frequency or runs the read-only operation and does nothing about the derived variable, so a figure computed from an abandoned entry can stay on screen unless the base class happens to restore it. I clear the flag before `base.OnCancel()`, so any device events raised during the cancel are not treated as belonging to an entry. The variable is recomputed at the end, after the fixed frequency has been released, from what the device then reports.

Two assumptions about the framework still have to be checked. `SetUserValue` should raise the user event and not the device event, otherwise staging a derived frequency would count as a device report; its name suggests it does. The device event should also fire only on a real change, as the handler's summary says, so that the reads made during a refresh do not set off another one. Whether the factor items reach this mediator's handler depends on the widget's subscriptions, which is worth confirming as well.

Tests should pin the good case first: factors 2000 and 100 give 25 from 500 and 500 from 25, and a variable of 0 gives 0. Then each factor in turn should be zero, badly read or NaN, with the derived field and its hot mark untouched in both directions, and the same for an entry that does not parse. Last come a factor change with and without a waiting entry in each mode, a reported fixed value overriding a typed variable, and a cancel that brings the variable back to 25.

@@ -5,7 +5,9 @@
  * and which is derived. InitializeSubscription must run first, because it creates the
  * SecondaryFixFrequencyOutput helper that OnCancel uses for device type codes 70, 71 and 76; other
  * device types run the read-only operation on cancel. Device changes to
- * SecondaryfrequencyOutputSource set the unit on the variable's text control.
+ * SecondaryfrequencyOutputSource set the unit on the variable's text control. Device changes to
+ * either factor or to FO2FixedValue derive the pair again. While a factor is zero or unreadable,
+ * the derived field keeps the value it has.
  */
 namespace ProLink.DeviceUI
 {
@@ -23,6 +25,15 @@
         /// </summary>
         private SecondaryFixFrequencyOutput _fixFrequencyOutput;
 
+        private const string FrequencyFactorItem = "FO2FrequencyFactor";
+        private const string FlowRateFactorItem = "FO2FlowRateFactor";
+
+        /// <summary>
+        /// True from a user entry in the editable field of the pair until the user cancels or the
+        /// device reports a new FO2FixedValue.
+        /// </summary>
+        private bool _hasPendingEntry;
+
         public SecondaryFrequencyOutputSettingsMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
@@ -49,6 +60,8 @@
         /// </summary>
         public override void OnCancel()
         {
+            // Cleared first, so device events raised during the cancel do not revive the entry.
+            this._hasPendingEntry = false;
             base.OnCancel();
             string response = string.Empty;
 
@@ -62,6 +75,9 @@
             {
                 _DeviceWidget.ExecuteOperation(OperationNames.FrequencyOutputSettingsReadOnlyOperation);
             }
+
+            // The variable may still show a figure derived from the abandoned entry.
+            InitializeFrequencyOutputVariable(false);
         }
 
         /// <summary>
@@ -77,6 +93,8 @@
             {
                 if (eventArgs.Item != null)
                 {
+                    RefreshPairFromDevice(eventArgs.Item.Name);
+
                     // The string comparison is exact and case-sensitive. The unit comes from the
                     // definition of the selected source entry, and a null or empty result at any
                     // step leaves the unit unchanged.
@@ -116,15 +134,9 @@
             // Recalculation happens before the enabled states are reapplied from SecondaryFOFixed
             // and before the base handler runs.
             itemValueChanged(eventArgs.Item);
-            var fixValue = _DeviceWidget.GetItem(ItemNames.SecondaryFOFixed);
-            bool enable = false;
-
-            // A missing item or a null value counts as not fixed: the variable becomes editable
-            // and FO2FixedValue read-only.
-            if (fixValue != null && fixValue.Value != null && Convert.ToBoolean(fixValue.Value))
-            {
-                enable = true;
-            }
+
+            // When not fixed, the variable becomes editable and FO2FixedValue read-only.
+            bool enable = IsFrequencyFixed();
 
             EnableDisableItem(ItemNames.FO2FixedValue, enable);
 
@@ -151,6 +163,7 @@
                 {
                     if (Convert.ToBoolean(fixValue.Value))
                     {
+                        this._hasPendingEntry = true;
                         UpdateFrequencyOutputVariable(true);
                         return;
                     }
@@ -162,6 +175,7 @@
                 {
                     if (!Convert.ToBoolean(fixValue.Value))
                     {
+                        this._hasPendingEntry = true;
                         UpdateFixedFrequency();
                     }
                 }
@@ -177,15 +191,16 @@
         /// <param name="isHot">if the value from device , set to false, elese set to true</param>       
         private void InitializeFrequencyOutputVariable(bool isHot)
         {
-            StatusCode result = StatusCode.Good;
-            // Each failed or unparsable read becomes 0. Example: FO2FrequencyFactor 2000,
-            // FO2FlowRateFactor 100 and FO2FixedValue 500 give 100 / 2000 * 500 = 25. A zero
-            // frequency factor divides by zero in double arithmetic and yields Infinity or NaN.
-            double freqRef = ReadItemValue("FO2FrequencyFactor", out result);
-            double flowRef = ReadItemValue("FO2FlowRateFactor", out result);
-            double fixedFreq = ReadItemValue(ItemNames.FO2FixedValue, out result);
-            double freqVar = flowRef / freqRef * fixedFreq;
-            UpdateDataItem(ItemNames.SecondaryFrequencyOutputVariable, freqVar, isHot);
+            double freqRef;
+            double flowRef;
+            double fixedFreq;
+            // Example: FO2FrequencyFactor 2000, FO2FlowRateFactor 100 and FO2FixedValue 500 give
+            // 100 / 2000 * 500 = 25. If any of the three is unusable, the variable is left alone.
+            if (TryReadFactors(out freqRef, out flowRef) && TryReadItemValue(ItemNames.FO2FixedValue, out fixedFreq))
+            {
+                double freqVar = flowRef / freqRef * fixedFreq;
+                UpdateDataItem(ItemNames.SecondaryFrequencyOutputVariable, freqVar, isHot);
+            }
         }
 
 
@@ -195,43 +210,87 @@
         /// <param name="isHot">if the value from device , set to false, elese set to true</param>
         private void UpdateFrequencyOutputVariable(bool isHot)
         {
-            StatusCode result = StatusCode.Good;
-            double freqRef = ReadItemValue("FO2FrequencyFactor", out result);
-            double flowRef = ReadItemValue("FO2FlowRateFactor", out result);
+            double freqRef;
+            double flowRef;
+            double fixedFreq;
             // Uses the on-screen FO2FixedValue, so the user's unsaved entry drives the result
             // while the factors still come from the device.
-            double fixedFreq = GetItemValue(ItemNames.FO2FixedValue);
-            double freqVar = flowRef / freqRef * fixedFreq;
-            UpdateDataItem(ItemNames.SecondaryFrequencyOutputVariable, freqVar, isHot);
-        }
-
-        /// <summary>
-        /// update fixed frequency default the value is 0 
+            if (TryReadFactors(out freqRef, out flowRef) && TryGetItemValue(ItemNames.FO2FixedValue, out fixedFreq))
+            {
+                double freqVar = flowRef / freqRef * fixedFreq;
+                UpdateDataItem(ItemNames.SecondaryFrequencyOutputVariable, freqVar, isHot);
+            }
+        }
+
+        /// <summary>
+        /// update fixed frequency from the on-screen variable; unchanged if that is not possible
         /// </summary>
         private void UpdateFixedFrequency()
         {
-            StatusCode result = StatusCode.Good;
-            double freqRef = ReadItemValue("FO2FrequencyFactor", out result);
-            double flowRef = ReadItemValue("FO2FlowRateFactor", out result);
-            // Inverse of the variable formula: with the values above, 2000 / (100 / 25) = 500. A
-            // zero variable or a zero flow factor leaves the fixed value at 0 instead of dividing
-            // by zero.
-            double freqVar = GetItemValue(ItemNames.SecondaryFrequencyOutputVariable);
-            double flowToFreqfactor = 0;
-            double fixedFreq = 0;
-            if (freqVar != 0)
-            {
-                flowToFreqfactor = flowRef / freqVar;
-            }
-
-            if (flowToFreqfactor != 0)
-            {
-                fixedFreq = freqRef / flowToFreqfactor;
-            }
-
-            // Written as a user value through SetUserValue and marked hot, unlike UpdateDataItem,
-            // which assigns Value directly.
-            UpdateDataItemManually(ItemNames.FO2FixedValue, fixedFreq, true);
+            double freqRef;
+            double flowRef;
+            double freqVar;
+            if (TryReadFactors(out freqRef, out flowRef) && TryGetItemValue(ItemNames.SecondaryFrequencyOutputVariable, out freqVar))
+            {
+                // Inverse of the variable formula: with the values above, 2000 / (100 / 25) = 500.
+                // A zero variable means a zero frequency and must not be divided by.
+                double fixedFreq = freqVar == 0 ? 0 : freqRef / (flowRef / freqVar);
+
+                // Written as a user value through SetUserValue and marked hot, unlike
+                // UpdateDataItem, which assigns Value directly.
+                UpdateDataItemManually(ItemNames.FO2FixedValue, fixedFreq, true);
+            }
+        }
+
+        /// <summary>
+        /// Derives the pair again after the device changed a factor or the fixed value
+        /// </summary>
+        /// <param name="itemName">name of the item the device changed</param>
+        private void RefreshPairFromDevice(string itemName)
+        {
+            if (itemName == ItemNames.FO2FixedValue)
+            {
+                // The device has reported its own frequency, which settles any entry.
+                this._hasPendingEntry = false;
+            }
+            else if (itemName != FrequencyFactorItem && itemName != FlowRateFactorItem)
+            {
+                return;
+            }
+
+            // A pending entry is kept, and the field opposite the editable one follows it.
+            if (!this._hasPendingEntry)
+            {
+                InitializeFrequencyOutputVariable(false);
+            }
+            else if (IsFrequencyFixed())
+            {
+                UpdateFrequencyOutputVariable(true);
+            }
+            else
+            {
+                UpdateFixedFrequency();
+            }
+        }
+
+        /// <summary>
+        /// A missing SecondaryFOFixed item or a null value counts as not fixed.
+        /// </summary>
+        private bool IsFrequencyFixed()
+        {
+            DataItem fixValue = _DeviceWidget.GetItem(ItemNames.SecondaryFOFixed);
+            return fixValue != null && fixValue.Value != null && Convert.ToBoolean(fixValue.Value);
+        }
+
+        /// <summary>
+        /// Reads both factors from the device. Returns false if either is unreadable or zero,
+        /// because the pair cannot be converted in both directions then.
+        /// </summary>
+        private bool TryReadFactors(out double freqRef, out double flowRef)
+        {
+            flowRef = 0;
+            return TryReadItemValue(FrequencyFactorItem, out freqRef) && freqRef != 0
+                && TryReadItemValue(FlowRateFactorItem, out flowRef) && flowRef != 0;
         }
 
         private void EnableDisableItem(string itemName, bool enable)
@@ -244,19 +303,14 @@
         }
 
         /// <summary>
-        /// Returns 0 for a missing item, a null value, or text that double.TryParse rejects under
-        /// the current culture.
-        /// </summary>
-        private double GetItemValue(string itemName)
-        {
-            double itemValue = 0;
+        /// Gets the on-screen value. Returns false for a missing item or a value that
+        /// TryConvertValue rejects.
+        /// </summary>
+        private bool TryGetItemValue(string itemName, out double itemValue)
+        {
+            itemValue = 0;
             DataItem item = _DeviceWidget.GetItem(itemName);
-            if (item != null && item.Value != null)
-            {
-                double.TryParse(item.Value.ToString(), out itemValue);
-            }
-
-            return itemValue;
+            return item != null && TryConvertValue(item.Value, out itemValue);
         }
 
         private void UpdateDataItem(string itemName, object value, bool isHot)
@@ -283,26 +337,27 @@
         /// Read item value from device and convert to double
         /// </summary>
         /// <param name="itemName">item name</param>
-        /// <param name="status">result of read operation</param>
-        /// <returns>item value of type double</returns>
-        private double ReadItemValue(string itemName, out StatusCode status)
-        {
-            status = StatusCode.Good;
+        /// <param name="itemValue">item value of type double</param>
+        /// <returns>false for a bad read status or a value that TryConvertValue rejects</returns>
+        private bool TryReadItemValue(string itemName, out double itemValue)
+        {
+            itemValue = 0;
             object val;
-            double itemValue = 0;
-            // The status is the result of Device.Read. A bad status, a null value or an unparsable
-            // value returns 0, which looks like a real zero unless the caller checks status.
-            status = Device.Read(itemName, out val);
-
-            if (StatusCode.IsGood(status))
-            {
-                if (val != null)
-                {
-                    double.TryParse(val.ToString(), out itemValue);
-                }
-            }
-
-            return itemValue;
+            StatusCode status = Device.Read(itemName, out val);
+            return StatusCode.IsGood(status) && TryConvertValue(val, out itemValue);
+        }
+
+        /// <summary>
+        /// Rejects null, text that double.TryParse rejects under the current culture, NaN and
+        /// infinity, so that an unknown value is never mistaken for a real zero.
+        /// </summary>
+        private static bool TryConvertValue(object value, out double number)
+        {
+            number = 0;
+            return value != null
+                && double.TryParse(value.ToString(), out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
         }
 
         #endregion
